The solid patch collection has only one strongly typed way to read its builders: copy every one of them into an array. Code that needs just one builder, or the few that meet some condition, still pays for the full enumeration and then writes its own search loop. The collection also cannot be passed to code that expects a typed sequence of SolidPatchBuilder. We want typed reading that goes only as far as the caller needs, plus built-in Find and FindAll searches by condition. ToArray and existing foreach loops must keep working as they do today.

Today ToArray does two jobs in one body. It walks the enumerator from this.GetEnumerator(), casting each Current to SolidPatchBuilder, and it collects the results in an ArrayList that is finally converted with le.ToArray(typeof(SolidPatchBuilder)). The walk is the useful part for any typed reader, but it is locked inside a method that always runs to the end. Nobody can reuse the cast and the disposal without also accepting the full copy.

The cost matters because each step of the walk is more than a list access. The header comment says that enumeration goes through the native XJA_SolidPatchCollection_enumerate call, which the base collection reaches through EnumerateMoveNext. Every extra MoveNext is therefore probably another native call, and probably another object lookup for the returned tag. A caller that wants the second builder should not have to drive the enumeration through all the others.

I want the walk to live in one private iterator, EnumerateBuilders, and everything typed to read from it. The existing while loop fits this almost unchanged: instead of adding the cast object to a list, it yields it. The try and finally stay around the loop, since C# allows yield return inside a try block that has only a finally clause. ToArray then becomes a List<SolidPatchBuilder> built from that iterator and converted to an array.

Disposal is the point I need to be careful about. At present the finally block runs when the loop ends or a cast throws, because both happen inside ToArray. In an iterator, it also runs when the consumer disposes the typed enumerator before the end, which foreach does on break, on return and on an exception. An early exit therefore still reaches d.Dispose(). Only a caller who drives the typed enumerator by hand and never disposes it would skip that cleanup, which is the usual contract for IEnumerator<T>.

For outside code I make the class implement IEnumerable<SolidPatchBuilder>, so it can be handed to any API that takes a typed sequence. Both interface members are explicit. The generic one returns the typed walk, and the non-generic one forwards to this.GetEnumerator(). I write out the non-generic member because the generic interface requires it, and forwarding keeps untyped callers on the inherited enumerator.

The tempting alternative is a new public GetEnumerator that hides the inherited one and returns the typed enumerator. I reject it because every foreach on the collection would silently bind to a different enumerator, and iterator-based enumerators throw NotSupportedException from Reset. With explicit members, a foreach written directly on the collection keeps binding to the inherited method. The limitation is that the static element type of such a loop does not change either; the typed sequence appears when the collection is used as IEnumerable<SolidPatchBuilder>.

On top of the walk I add Find and FindAll, which take a Predicate<SolidPatchBuilder>. The names and the delegate follow List<T> in the standard library, so their meaning should be familiar. Find returns the first match or null, and FindAll returns an array, matching ToArray rather than introducing a second result shape. Searching by tag alone would be narrower, whereas a predicate lets the caller compare whatever property of the builder it cares about.

Take an owner with five solid patch builders, where the caller wants the second one. With the present code the caller uses ToArray, which calls MoveNext six times, five returning true and one returning false, and then loops over the array. With Find, MoveNext is called twice, the predicate accepts the second builder, and the return inside foreach disposes the enumerator. If no builder matches, Find makes all six calls and returns null, while FindAll returns an empty array.

An element of another type deserves a thought as well. Today the cast raises an InvalidCastException and ToArray returns nothing; the cast moves into the iterator unchanged, so ToArray still fails with the same exception. The lazy readers differ only in timing. If the third element has the wrong type and the second one matches, Find returns the second and never touches the third. FindAll reads to the end, so it throws just as ToArray does.

Deferred execution has two further consequences. Calling EnumerateBuilders does not start the enumeration; this.GetEnumerator() only runs on the first MoveNext. ToArray consumes the sequence immediately, so its callers see any failure from the same call as before. Find and FindAll are ordinary methods rather than iterators, so a null predicate raises ArgumentNullException at the call itself, before anything is enumerated.

Laziness also means that a caller could call CreateBuilder halfway through a typed walk. Whether the native enumeration then includes the new builder is not something I can settle from this class, and an untyped foreach already raises the same question. ToArray remains the right choice for code that creates builders while looping, because it finishes reading before it returns. ToolingManager constructs the collection with itself as owner, calls initialize and exposes it as SolidPatchs; none of that needs to change.

Tests should pin down that ToArray returns the same builders in the same order as the untyped enumeration, and an empty SolidPatchBuilder array for an owner without any. They should count MoveNext calls to show that Find stops at its match, and check that the underlying enumerator is disposed after a match, after a full pass and after a predicate that throws. One more case should assign the collection to IEnumerable<SolidPatchBuilder> and compare it with ToArray. The header comment also needs updating, since ToArray is no longer the only typed reader.

@@ -1,7 +1,8 @@
 /*
  * Lists the solid patch builders that belong to a ToolingManager and creates new ones. Enumeration
  * goes through the native XJA_SolidPatchCollection_enumerate call, which the base collection
- * reaches through EnumerateMoveNext, and ToArray gathers that enumeration into a typed array. The
+ * reaches through EnumerateMoveNext. EnumerateBuilders turns it into a typed sequence that is read
+ * one builder at a time, and ToArray, Find, FindAll and the generic IEnumerable all use it. The
  * collection's Tag is the owner's tag, and both enumeration and CreateBuilder send it to native
  * code.
  */
@@ -9,12 +10,13 @@
 {
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
 using NXOpen.Utilities;
 
-public class SolidPatchCollection : NXOpen.TaggedObjectCollection
+public class SolidPatchCollection : NXOpen.TaggedObjectCollection, IEnumerable<SolidPatchBuilder>
 {
     /// <summary>
     /// Only the owner constructor sets this field; Tag and CreateBuilder both read it, so they need
@@ -45,7 +47,15 @@
     /// <returns>array of the objects in this collection</returns>
     public SolidPatchBuilder[] ToArray()
     {
-        ArrayList le = new ArrayList();
+        return new List<SolidPatchBuilder>(EnumerateBuilders()).ToArray();
+    }
+
+    /// <summary>
+    /// Walks the collection one typed builder at a time. Nothing is enumerated until the first
+    /// builder is requested, and a foreach that stops early still runs the finally block.
+    /// </summary>
+    private IEnumerable<SolidPatchBuilder> EnumerateBuilders()
+    {
         System.Collections.IEnumerator e = this.GetEnumerator();
         try
         {
@@ -53,8 +63,7 @@
             {
                 // Each element is cast to SolidPatchBuilder, so an element of another type would
                 // end the loop with an InvalidCastException.
-                SolidPatchBuilder o = (SolidPatchBuilder)e.Current;
-                le.Add(o);
+                yield return (SolidPatchBuilder)e.Current;
             }
         }
         finally
@@ -65,7 +74,18 @@
             if(d != null)
                 d.Dispose();
         }
-        return (SolidPatchBuilder[])le.ToArray(typeof(SolidPatchBuilder));
+    }
+
+    // Both interface members are explicit, so a foreach written on the collection itself still
+    // binds to the GetEnumerator inherited from the base collection.
+    IEnumerator<SolidPatchBuilder> IEnumerable<SolidPatchBuilder>.GetEnumerator()
+    {
+        return EnumerateBuilders().GetEnumerator();
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return this.GetEnumerator();
     }
     protected internal SolidPatchCollection(ToolingManager owner)
     {
@@ -96,6 +116,49 @@
     
     #region Methods
     /// <summary>
+    /// Find the first solid patch builder that meets a condition. The enumeration stops there.
+    /// </summary>
+    /// <param name="match">condition that each builder is tested against</param>
+    /// <returns>the first matching builder, or null if there is none</returns>
+    public SolidPatchBuilder Find(Predicate<SolidPatchBuilder> match)
+    {
+        if (match == null)
+        {
+            throw new ArgumentNullException("match");
+        }
+        foreach (SolidPatchBuilder candidate in EnumerateBuilders())
+        {
+            if (match(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Find all solid patch builders that meet a condition
+    /// </summary>
+    /// <param name="match">condition that each builder is tested against</param>
+    /// <returns>array of the matching builders in enumeration order, empty if there are none</returns>
+    public SolidPatchBuilder[] FindAll(Predicate<SolidPatchBuilder> match)
+    {
+        if (match == null)
+        {
+            throw new ArgumentNullException("match");
+        }
+        List<SolidPatchBuilder> found = new List<SolidPatchBuilder>();
+        foreach (SolidPatchBuilder candidate in EnumerateBuilders())
+        {
+            if (match(candidate))
+            {
+                found.Add(candidate);
+            }
+        }
+        return found.ToArray();
+    }
+
+    /// <summary>
     /// create solid patch builder
     /// </summary>
     public NXOpen.Tooling.SolidPatchBuilder CreateBuilder()
